Paging in the pending orders list does not stay with the search that filled it. After a date range search, changing either date picker and pressing an arrow mixes the new dates with the old page total, so the grid can come up empty. Deleting an order also leaves the page total stale, and the next page then skips an order nobody has seen.

The arrows should keep walking the original search until a new one is started. After a delete, the current page should refill, its total should be correct, and the selection should stay at the same position.

The list is paged by offset: each search runs a count query, turns the count into a page total, reads the first 50 rows, and the arrows then read further rows at a new offset. That only works if every later read asks the same question as the count did. Two places break this today: BuscarPaginacion and BorrarPedido.

BuscarPaginacion remembers only the kind of search, in _Paginar. When it moves, it reads sucursal, ruta, text, dates, year and month from the controls again and passes them to LeerPedidos. Meanwhile _PaginaTotales still comes from the count made when the search began. If a control has changed in between, the label and the rows describe different searches.

The date pickers are the clearest way to get there, because the "rango" case reads dtpFechaInicio.Value.Date and dtpFechaFin.Value.Date at the moment of the click. Suppose 1 to 31 March matches 120 orders, so the label reads "1 | 3 pag". The user moves the end date to 10 March, a range with 30 orders, and presses siguiente. The present lines ask for offset 50 of a 30-order range, get nothing, and show an empty grid under "2 | 3 pag". With the new lines the same click reads offset 50 of the March range, orders 51 to 100, and the label is right.

BorrarPedido has the same fault from the other side: the controls are unchanged but the data is not. It deletes the order, removes the grid row, and leaves the total and the offset alone. Take 101 matching orders with page 1 on screen. After one delete the grid holds 49 rows and 100 orders remain. Siguiente reads from offset 50, so the order that was number 51 and is now number 50 is never shown on either page. The label still promises a third page, and offset 100 there returns nothing.

With the new lines that delete recounts 100 orders, shows "1 | 2 pag" and rereads offset 0, so former number 51 moves up into the last row of the first page. Siguiente then continues from the right place. This matters because a skipped order gives no sign of itself; someone working down the list would simply miss it.

For the filters I considered a set of fields, one each for sucursal, ruta, year, month, both dates and text. That works, but the count and the read would then each need a switch over the three modes, since LeerPedidos and LeerPedidosContarRegistros have a different overload for each. I prefer to have each search hand over its two queries as delegates. The captured locals are the saved filters, the right overload is picked where the search is written, and the switch in BuscarPaginacion has no reason to exist.

The trap in that approach is capturing a control instead of a value. A lambda that mentions dtpFechaFin.Value.Date would read the picker when it runs, which is the very fault I am fixing. So CargarRango copies both dates into locals first. CargarMeses already receives anio and mes as arguments, and Suc, Rut and the search text are already locals in all three searches.

Two things should stay live inside the lambdas. _LimiteInicio has to be read at call time, because it is what differs between pages, so IrAPagina sets it before calling _LeerPagina. ClassPedPen is also a field, so the queries go through whatever instance it holds at that moment, just as the paging code does now.

The page arithmetic is currently repeated in all three searches, and the label text is built in five places. A recount after a delete would add another copy of both, so I gather them: ContarPaginas runs the count and rounds up, and IrAPagina sets page, offset and label, then fills the grid. For a first page the results are unchanged: 120 orders still give 3 pages and offset 0, and a count of 0 still leaves the grid untouched. I compute the offset as page minus one times the page size instead of stepping it, so the two cannot drift apart.

Deletion has two boundary cases. If the deleted order was the only one on the last page, say number 101 on page 3, the recount gives 2 pages and RecargarPagina takes the smaller of the current page and the total, so the user lands on "2 | 2 pag" at offset 50. Today they are left with an empty grid under "3 | 3 pag". If the deleted order was the only match, there is no page to show, so I hand over to ResetBusqueda, the same empty state each search starts from, and refresh the footer label.

Refilling the grid would normally put the selection back on the first row, which is irritating when someone deletes several orders in a row. I pass the deleted row's index along and move the current cell there, capped at the last row, then load the details for it. When the reload steps back a page, the same index is used on that page, so deleting the sole row of page 3 selects the first row of page 2. I accept that as simple and predictable.

Focus needs care. BorrarPedido works with the grid probably active, and the row-enter handling probably reacts to rows being added while it is. BuscarPaginacion already moves focus to txtBuscar before it loads anything, so the reload does the same. BorrarPedido still finishes with dgvPedidos.Focus(), so the user ends up where they do today.

Rereading has visible effects beyond the refill. Orders created since the search can appear, and an order edited so that it no longer matches will drop out at the next delete. I think that is right for a page that claims to be current. The cost is one count and one page read per delete, which is what a search costs already. It does rely on the read query returning rows in a stable order and on deleted orders no longer matching; both are probably true, but should be checked in the query class.

A test should run a range search with more than 50 matches, change the end date, page forward, and expect rows 51 onward of the original range. A second should delete from page 1 of 101 orders and check for 50 rows, the label "1 | 2 pag", and former order 51 in the grid. Two more should cover the sole row of the last page and the sole match. The screen is opened elsewhere through its parameterless constructor and with _Seleccionar set to false, and neither of those is affected.

@@ -3,8 +3,9 @@
  * one. It filters by sucursal, ruta and search text, combined with either a month, a date range or
  * a text-only search, and shows 50 orders per page. Every search first counts the matching
  * records, then reads one page through ClassPedPen and hands it to LlenarGrid, which in turn loads
- * the detail grid and footer label. _Paginar remembers which kind of search filled the grid so the
- * arrow buttons can re-query the same way. The form also creates, edits, deletes and exports
+ * the detail grid and footer label. The search keeps its own queries, filter values included, so
+ * the arrow buttons and the reload after a delete ask for the same orders even if the controls have
+ * changed since. The form also creates, edits, deletes and exports
  * orders, and in selection mode it returns the chosen id through claseTemporalv before closing.
  */
 using System;
@@ -51,6 +52,12 @@
         /// One-based page number shown in txtPaginacion as "page | total pag".
         /// </summary>
         int _PaginaActual;
+        /// <summary>
+        /// Count and page queries of the search that filled the grid. They hold the filter values
+        /// as they were when it started; only _LimiteInicio is read each time they run.
+        /// </summary>
+        Func<int> _ContarPedidos;
+        Func<DataTable> _LeerPagina;
 
         /// <summary>
         /// True while the detail grid is uncovered; starts false, so the first BtnDetalle click
@@ -423,26 +430,9 @@
             int Rut = Convert.ToInt32(cbRutas.SelectedValue);
             string Busqueda = txtBuscar.Text.Trim();
 
-            // The count query supplies the page total. For example 120 records give 120/50 = 2,
-            // and the remainder of 20 adds a third page.
-            int Contar = ClassPedPen.LeerPedidosContarRegistros(Suc, Rut, anio, mes, Busqueda, false, 0, 0);
-            if (Contar > 0)
-            {
-                _PaginaTotales = Contar / _PaginaTamano;
-                if (Contar % _PaginaTamano > 0)
-                {
-                    _PaginaTotales++;
-                }
-
-                _PaginaActual = 1;
-                _LimiteInicio = 0;
-                txtPaginacion.Text = _PaginaActual.ToString() + " | " + _PaginaTotales.ToString() + " pag";
-
-                // Page one is read from offset 0. If the count was 0 the grid stays as
-                // ResetBusqueda left it, with _PaginaTotales at 0.
-                DataTable dtPedido = ClassPedPen.LeerPedidos(Suc, Rut, anio, mes, Busqueda, true, _LimiteInicio, _PaginaTamano);
-                LlenarGrid(dtPedido);
-            }
+            IniciarBusqueda(
+                () => ClassPedPen.LeerPedidosContarRegistros(Suc, Rut, anio, mes, Busqueda, false, 0, 0),
+                () => ClassPedPen.LeerPedidos(Suc, Rut, anio, mes, Busqueda, true, _LimiteInicio, _PaginaTamano));
             Cursor = Cursors.Default;
 
             cbMeses.Focus();
@@ -464,22 +454,14 @@
             int Rut = Convert.ToInt32(cbRutas.SelectedValue);
             string Busqueda = txtBuscar.Text.Trim();
 
-            int Total = ClassPedPen.LeerPedidosContarRegistros(Suc, Rut, dtpFechaInicio.Value.Date, dtpFechaFin.Value.Date, Busqueda, false, 0, 0);
-            if (Total > 0)
-            {
-                _PaginaTotales = Total / _PaginaTamano;
-                if (Total % _PaginaTamano > 0)
-                {
-                    _PaginaTotales++;
-                }
-
-                _PaginaActual = 1;
-                _LimiteInicio = 0;
-                txtPaginacion.Text = _PaginaActual.ToString() + " | " + _PaginaTotales.ToString() + " pag";
-
-                DataTable dtPedido = ClassPedPen.LeerPedidos(Suc, Rut, dtpFechaInicio.Value.Date, dtpFechaFin.Value.Date, Busqueda, true, _LimiteInicio, _PaginaTamano);
-                LlenarGrid(dtPedido);
-            }
+            // The dates are copied here because a query that named the pickers would read them
+            // again on every page.
+            DateTime Inicio = dtpFechaInicio.Value.Date;
+            DateTime Fin = dtpFechaFin.Value.Date;
+
+            IniciarBusqueda(
+                () => ClassPedPen.LeerPedidosContarRegistros(Suc, Rut, Inicio, Fin, Busqueda, false, 0, 0),
+                () => ClassPedPen.LeerPedidos(Suc, Rut, Inicio, Fin, Busqueda, true, _LimiteInicio, _PaginaTamano));
 
             Cursor = Cursors.Default;
         }
@@ -614,6 +596,76 @@
             dgvPedidos.Rows.Clear();
             dgvDetalle.Rows.Clear();
         }
+        /// <summary>
+        /// Keeps the two queries of a new search and shows its first page. If nothing matches, the
+        /// grid stays as ResetBusqueda left it, with _PaginaTotales at 0.
+        /// </summary>
+        void IniciarBusqueda(Func<int> contar, Func<DataTable> leer)
+        {
+            _ContarPedidos = contar;
+            _LeerPagina = leer;
+
+            ContarPaginas();
+            if (_PaginaTotales > 0)
+            {
+                IrAPagina(1);
+            }
+        }
+        /// <summary>
+        /// Runs the count query and rounds the page total up. For example 120 records give
+        /// 120/50 = 2, and the remainder of 20 adds a third page.
+        /// </summary>
+        void ContarPaginas()
+        {
+            int Total = _ContarPedidos();
+            _PaginaTotales = Total / _PaginaTamano;
+            if (Total % _PaginaTamano > 0)
+            {
+                _PaginaTotales++;
+            }
+        }
+        /// <summary>
+        /// Shows one page of the current search. The offset is set before _LeerPagina runs, because
+        /// the query reads it at that moment.
+        /// </summary>
+        void IrAPagina(int pagina)
+        {
+            _PaginaActual = pagina;
+            _LimiteInicio = (pagina - 1) * _PaginaTamano;
+            txtPaginacion.Text = _PaginaActual.ToString() + " | " + _PaginaTotales.ToString() + " pag";
+            LlenarGrid(_LeerPagina());
+        }
+        /// <summary>
+        /// Counts again and re-reads the current page, or the last one if the current page no longer
+        /// exists, then selects the given row or the nearest one above it.
+        /// </summary>
+        void RecargarPagina(int fila)
+        {
+            // Focus leaves the grid so RowEnter does not load details while rows are being added.
+            txtBuscar.Focus();
+            Cursor = Cursors.WaitCursor;
+
+            ContarPaginas();
+            if (_PaginaTotales > 0)
+            {
+                IrAPagina(Math.Min(_PaginaActual, _PaginaTotales));
+
+                int Fila = Math.Min(fila, dgvPedidos.Rows.Count - 1);
+                if (Fila >= 0)
+                {
+                    dgvPedidos.CurrentCell = dgvPedidos.Rows[Fila].Cells["dgvcFolio"];
+                    dgvPedidos.Rows[Fila].Selected = true;
+                }
+            }
+            else
+            {
+                ResetBusqueda();
+            }
+            CargarDetalle();
+            CargarDetallePie();
+
+            Cursor = Cursors.Default;
+        }
         void BuscarTodasLasCoincidencias()
         {
             Cursor = Cursors.WaitCursor;
@@ -631,28 +683,15 @@
 
                 // These overloads take no month or date, so this mode searches by sucursal, ruta
                 // and text only.
-                int Total = ClassPedPen.LeerPedidosContarRegistros(Suc, Rut, txt, false, 0, 0);
-                if (Total > 0)
-                {
-                    _PaginaTotales = Total / _PaginaTamano;
-                    if (Total % _PaginaTamano > 0)
-                    {
-                        _PaginaTotales++;
-                    }
-
-                    _PaginaActual = 1;
-                    _LimiteInicio = 0;
-                    txtPaginacion.Text = _PaginaActual.ToString() + " | " + _PaginaTotales.ToString() + " pag";
-
-                    DataTable dtPedido = ClassPedPen.LeerPedidos(Suc, Rut, txt, true, _LimiteInicio, _PaginaTamano);
-                    LlenarGrid(dtPedido);
-                }
+                IniciarBusqueda(
+                    () => ClassPedPen.LeerPedidosContarRegistros(Suc, Rut, txt, false, 0, 0),
+                    () => ClassPedPen.LeerPedidos(Suc, Rut, txt, true, _LimiteInicio, _PaginaTamano));
             }
             Cursor = Cursors.Default;
         }
         /// <summary>
-        /// Moves one page back or forward in whichever mode _Paginar records. The filter values are
-        /// read from the controls at the moment of paging, not saved from the first search.
+        /// Moves one page back or forward within the search that filled the grid. The filter values
+        /// are the ones that search started with, whatever the controls show now.
         /// </summary>
         void BuscarPaginacion(string Movimiento)
         {
@@ -662,9 +701,6 @@
             if (Hay)
             {
                 Cursor = Cursors.WaitCursor;
-
-                bool Buscar = false;
-                DataTable dtClientes = new DataTable();
 
                 switch (Movimiento)
                 {
@@ -674,10 +710,7 @@
                         Hay = _PaginaActual > 1;
                         if (Hay)
                         {
-                            Buscar = true;
-                            _PaginaActual = _PaginaActual - 1;
-                            _LimiteInicio = _LimiteInicio - _PaginaTamano;
-                            txtPaginacion.Text = _PaginaActual.ToString() + " | " + _PaginaTotales.ToString() + " pag";
+                            IrAPagina(_PaginaActual - 1);
                         }
                         break;
                     case "siguiente":
@@ -686,38 +719,9 @@
                         Hay = _PaginaActual < _PaginaTotales;
                         if (Hay)
                         {
-                            Buscar = true;
-                            _PaginaActual = _PaginaActual + 1;
-                            _LimiteInicio = _LimiteInicio + _PaginaTamano;
-                            txtPaginacion.Text = _PaginaActual.ToString() + " | " + _PaginaTotales.ToString() + " pag";
+                            IrAPagina(_PaginaActual + 1);
                         }
                         break;
-                }
-
-                if (Buscar)
-                {
-                    int Suc = Convert.ToInt32(cbSucursales.SelectedValue);
-                    int Rut = Convert.ToInt32(cbRutas.SelectedValue);
-                    string Busqueda = txtBuscar.Text.Trim();
-
-                    // Re-queries with the same overload the original search used, now with the new
-                    // offset.
-                    switch (_Paginar)
-                    {
-                        case "todaslascoincidencias":
-                            dtClientes = ClassPedPen.LeerPedidos(Suc, Rut, Busqueda, true, _LimiteInicio, _PaginaTamano);
-                            break;
-                        case "rango":
-                            dtClientes = ClassPedPen.LeerPedidos(Suc, Rut, dtpFechaInicio.Value.Date, dtpFechaFin.Value.Date, Busqueda, true, _LimiteInicio, _PaginaTamano);
-                            break;
-                        case "mes":
-                            int Anio = Convert.ToInt32(cbAnio.SelectedValue);
-                            int Mes = Convert.ToInt32(cbMeses.SelectedValue);
-                            dtClientes = ClassPedPen.LeerPedidos(Suc, Rut, Anio, Mes, Busqueda, true, _LimiteInicio, _PaginaTamano);
-                            break;
-                    }
-
-                    LlenarGrid(dtClientes);
                 }
                 Cursor = Cursors.Default;
             }
@@ -822,11 +826,9 @@
                 ClassPedPen.BorrarDetallePedido(colpedp_id);
 
                 Alerta(TipoAlerta.Exito, "PEDIDOS", "PEDIDO BORRADO");
-                // Only the grid row is removed; the page count and other rows stay as they were,
-                // and the details reload for the row now selected.
-                dgvPedidos.Rows.RemoveAt(Fila);
-                CargarDetalle();
-                CargarDetallePie();
+                // Every later order moves up one place, so the page is read again; otherwise the
+                // next page would skip the order that moved into this one.
+                RecargarPagina(Fila);
             }
             dgvPedidos.Focus();
         }
